The test case prepares two satellite signal path presets, but it always runs with the second one. Running the first means changing the source and rebuilding. Callers should be able to choose either preset on a test case object before its settings are initialised, with the time settings following the choice. An index matching neither preset should be rejected. Without a choice, the second preset stays active.

InitializeSettings inserts one prepared preset at index 0 and another at index 1, then assigns the literal 1 to ActiveScenario. The first preset is therefore stored but never becomes the active one. The remark above the assignment says to use ActiveScenario to activate the desired preset, but the only way to follow that advice today is to change the literal. What is missing is an input on the test case that this assignment can read.

I want a public integer property on the class, backed by a field that starts at 1, with the assignment reading the property. An index suits this better than a new enumeration, because InsertTestScenario and ActiveScenario already work with the same numbers. Another loop in the test plan would also expose the choice, but it would probably change what every existing plan offers or runs, which is more than is needed. Asking callers to overwrite ActiveScenario after initialisation is worse: the active scenario is fetched right after the assignment, and its NominalStartTime drives the time settings, so a late switch would leave those times belonging to the other preset.

With the present lines, every object ends up with ActiveScenario at 1, and GetActiveScenario returns the second preset. With the new lines, an object whose property is never touched still gets 1 and the same preset. Setting the property to 0 first makes ActiveScenario 0, so GetActiveScenario returns the first preset and the start time comes from there. Setting it to 2 or to -1 throws ArgumentOutOfRangeException in the setter, and the previously chosen value stays in place. Failing there is clearer than passing a bad index on to the GNSS settings, where the error would surface further from its cause.

Timing is the main edge. The property is only read while InitializeSettings runs, so a later change has no effect on settings already built, and the property's documentation should say so. The base class probably decides when that method is called, which still has to be checked for whoever wants to set the property. A field initialiser is the safe place for the default, since C# runs it before the base constructor; even an early call would see 1 rather than 0. The reference location keeps coming from index 0 whichever preset is active, so that part needs no new behaviour. Several comments do state that index 1 is always active, or list the members of the class, and they have to be reworded to stay true.

A test should pin down three things: the untouched default gives ActiveScenario 1, choosing 0 before initialisation gives 0 together with the first preset's start time, and both -1 and 2 are refused without altering the earlier choice.

@@ -5,8 +5,9 @@
  * ConfigureTestplanEditor declares the two cells, their allowed bands and bandwidths, and the
  * parameter loops over environment, positioning method and protocol. InitializeSettings then fills
  * the shared Settings object in dependent order: cells, network, one subtest, then LBS settings
- * holding two edited satellite presets, of which the second is made active and supplies the time
- * settings. Pass limits come last, before the container is finished with
+ * holding two edited satellite presets, of which the second is made active unless the caller picks
+ * the first. The active one supplies the time settings. Pass limits come last, before the
+ * container is finished with
  * InitializeDefaultContianer.
  */
 #region
@@ -38,11 +39,36 @@
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
     /// <summary>
-    /// Only the constructor, the Metadata property and the two overrides are declared here, so
-    /// everything else about how the test runs comes from LbsGnssSignalingTestcaseBase.
+    /// Only the constructor, the SignalPathPreset and Metadata properties and the two overrides are
+    /// declared here, so everything else about how the test runs comes from
+    /// LbsGnssSignalingTestcaseBase.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_5_13 : LbsGnssSignalingTestcaseBase
     {
+        // Two presets are inserted in InitializeSettings, at index 0 and index 1.
+        private const int SignalPathPresetCount = 2;
+
+        private int signalPathPreset = 1;
+
+        /// <summary>
+        ///     Index of the signal path preset that InitializeSettings makes active: 0 for the first
+        ///     preset, 1 (the default) for the second. It is read only while the settings are being
+        ///     initialized, so a later change does not affect settings that are already built.
+        /// </summary>
+        public int SignalPathPreset
+        {
+            get { return signalPathPreset; }
+            set
+            {
+                if (value < 0 || value >= SignalPathPresetCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The signal path preset must be 0 or 1");
+                }
+
+                signalPathPreset = value;
+            }
+        }
+
         /// <summary>
         ///     Public constructor of TestcaseClass.
         ///     Description of testcase can be made here as a comment.
@@ -262,7 +288,7 @@
             satellitesPerfScenario1[idPathBDSMp].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
             // The first preset is stored at index 0. Index 0 is also where the reference location
-            // is read from later, even though the active preset ends up being index 1.
+            // is read from later, whichever preset is made active.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, perfTestScenario1);
 
 
@@ -321,15 +347,14 @@
             satellitesPerfScenario2[idPath2BDSMp].MultipathTimeShift = 0.5;
             satellitesPerfScenario2[idPath2BDSMp].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            // Inserted at index 1, so the ActiveScenario = 1 line just below selects this second
-            // preset.
+            // Inserted at index 1, which is the default value of SignalPathPreset.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, perfTestScenario2);
             // ******************************************************************
-            // Use ActiveScenario to activate the desired preset
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-            // Must come after ActiveScenario is set. With the index at 1, this returns the second
-            // preset, whose NominalStartTime drives the time settings below.
+            // Use SignalPathPreset to activate the desired preset
+            Settings.LbsSettings.GnssSettings.ActiveScenario = SignalPathPreset;
+
+            // Must come after ActiveScenario is set. This returns the chosen preset, whose
+            // NominalStartTime drives the time settings below.
             IGnssTestScenario perfTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
 
